The training horse always dresses itself from the P006_02 template, so a scene that wants a differently dressed horse has to subclass it just to change one id. The dressing also ignores leg decoration and tattoo: both are cleared on every dress and never loaded, even when a template could supply them.

A scene should be able to pick which template dresses the horse, with P006_02 still the default. If a template's clothes list carries a sixth entry, it should be used for the legs, and a seventh for the tattoo. Templates with exactly five entries should dress the horse as they do now.

Today HorseDress looks up PrinceRandomTemplate.Tem("P006_02") with the id written into the method. It splits the template's Clothes on commas and clears seven dress slots. It then loads entries zero to four into HorseSkin, HorseCoat, Mane, Horsetail and Head. Leg and Tattoo are cleared like the rest but nothing is ever loaded into them, and the comment above those two RemoveDress calls says so outright. The only way to get another look is to override the virtual HorseDress and copy the whole body with a different id. That is heavy for what is really configuration.

The class is already shared beyond its own scene. The P007 princess looks up a P006Horse in her parents in the same way the P006 princess does. So the same component is probably dressed in more than one scene, and each of those scenes is stuck with the same template. The fix is a public string field holding the template id, defaulting to "P006_02". Unity can then set it per instance in the inspector. HorseDress passes this field to Tem instead of the literal. Existing prefabs keep P006_02 because of the field initializer, so nothing changes for them unless someone edits the field. I prefer a field to a new overload or a subclass per template, because the horse is set up once in SuperAwake and the scene author is the one choosing the look.

There is also the randHorseId counter at the top of HorseDress. It counts template keys containing "Horse" and is never used. It hints that someone once meant to pick a template at random. I leave it alone. Random choice is a separate decision, and wiring it in would change which horse existing scenes show.

For Leg and Tattoo, I treat them as optional trailing entries in the same comma-separated list. Index 5 is the leg decoration and index 6 is the tattoo, following the order the RemoveDress calls already use. Each is loaded only when the array is long enough and the entry is not empty. The empty check matters because a template that wants a tattoo but no leg decoration would write two commas in a row. Split then yields an empty string at index 5, and passing that to LoadDress as a resource name is unlikely to do anything good. Loading uses the same LoadDress call with the same name for both string arguments and prt.LocationAdjust, matching the five existing loads.

The first five entries stay mandatory and are still indexed directly. A template with fewer than five entries still fails the way it does today. Making those forgiving would be a behaviour change this work doesn't call for. The comment describing the Clothes format needs to mention the two optional entries. The comment claiming Leg and Tattoo always stay empty becomes false and has to say they stay empty only when the template doesn't provide them. The header comment also names P006_02 as the template, so it must now describe the configurable id and its default.

Some examples, written as placeholders for the entry names. With the default id and a Clothes value of "s,c,m,t,h", the array has length 5. Today the horse gets s, c, m, t, h in the five slots, with Leg and Tattoo empty. Under the new code the same thing happens, because both length checks fail. With "s,c,m,t,h,l" the array has length 6. Today l is silently ignored. With the change, Leg is loaded with l and Tattoo stays empty. With "s,c,m,t,h,,x" the length is 7 and index 5 is empty. The leg is skipped and Tattoo is loaded with x.

The saddle path is untouched. OnHorse and HideSaddle keep their names and behaviour, so both princesses, which set OnHorse to false and call HideSaddle, work as before. MovementAnimationEnable is unrelated and stays as it is. Subclasses that override HorseDress are unaffected. Subclasses that call base.HorseDress now get whatever template id the instance carries, which is P006_02 unless it was changed.

A test, likely a play-mode one given the template lookup, should pin four things. A five-entry template leaves Leg and Tattoo empty. A six-entry template fills Leg. An empty sixth entry with a seventh present fills only Tattoo. Changing the id field before awake makes Tem receive that id rather than "P006_02". It should also check that the default instance still dresses from P006_02 exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Sets up the horse model for the training scene. On awake it dresses the horse from the P006_02
- * template and shows or hides the saddle according to OnHorse, and MovementAnimationEnable
+ * Sets up the horse model for the training scene. On awake it dresses the horse from the template
+ * named by DressTemplateId (P006_02 by default) and shows or hides the saddle according to OnHorse,
+ * and MovementAnimationEnable
  * switches spline motion on the parent TrainerEntity.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     /// Read by HideSaddle; P006Princess sets it to false when she sits on this horse.
     /// </summary>
     public bool OnHorse = true;
+
+    /// <summary>
+    /// Key of the PrinceRandomTemplate that HorseDress reads. Defaults to P006_02; set another key
+    /// on an instance to dress that horse differently without overriding HorseDress.
+    /// </summary>
+    public string DressTemplateId = "P006_02";
     protected override void SuperAwake()
     {
         base.SuperAwake();
@@ -51,10 +58,11 @@
                 randHorseId ++;
             }
         }
-        PrinceRandomTemplate prt = PrinceRandomTemplate.Tem("P006_02");
+        PrinceRandomTemplate prt = PrinceRandomTemplate.Tem(DressTemplateId);
 
         // Clothes is comma-separated and needs at least five entries, in order: skin, coat, mane,
-        // tail, head decoration.
+        // tail, head decoration. An optional sixth entry is the leg decoration and an optional
+        // seventh entry is the tattoo; an empty entry leaves that slot empty.
         string[] cloths = prt.Clothes.Split(',');
 
         RemoveDress(E_DressUpType.HorseSkin);// 基体
@@ -62,7 +70,8 @@
         RemoveDress(E_DressUpType.Mane); //鬃毛 
         RemoveDress(E_DressUpType.Horsetail); //尾巴 
         RemoveDress(E_DressUpType.Head); // 装饰
-        // Leg and Tattoo are removed but nothing is loaded for them, so both stay empty.
+        // Leg and Tattoo are removed and loaded again only when the template lists them, so
+        // they stay empty for five-entry templates.
         RemoveDress(E_DressUpType.Leg); //腿饰
         RemoveDress(E_DressUpType.Tattoo); //纹身
         LoadDress(E_DressUpType.HorseSkin, cloths[0], cloths[0], prt.LocationAdjust);
@@ -70,6 +79,14 @@
         LoadDress(E_DressUpType.Mane, cloths[2], cloths[2], prt.LocationAdjust);
         LoadDress(E_DressUpType.Horsetail, cloths[3], cloths[3], prt.LocationAdjust);
         LoadDress(E_DressUpType.Head, cloths[4], cloths[4], prt.LocationAdjust);
+        if (cloths.Length > 5 && !string.IsNullOrEmpty(cloths[5]))
+        {
+            LoadDress(E_DressUpType.Leg, cloths[5], cloths[5], prt.LocationAdjust);
+        }
+        if (cloths.Length > 6 && !string.IsNullOrEmpty(cloths[6]))
+        {
+            LoadDress(E_DressUpType.Tattoo, cloths[6], cloths[6], prt.LocationAdjust);
+        }
     }
 
     public void HideSaddle()
